Choosing an unsuitable Blender executable in the settings dialog wipes the Blender path that was already configured, so a later save loses a working setup. A rejected choice should leave the earlier path in place. If the rejected file is the configured one, the path should still be cleared.

The Blender picker writes the chosen file to BlenderPath before calling CheckBlenderInstall, and the comment there says the check reads it from settings. When the status is WrongVersion, or anything else other than Installed, the code sets BlenderPath to null. Nothing remembers what was there before, so one bad pick discards a good value. Only the Installed branch calls Settings.Default.Save(), so the loss starts in memory, but the settings window also runs SaveCommand, and that probably writes the empty path out with everything else.

The simplest cure would be to assign BlenderPath only after a successful check, but the check depends on the setting holding the candidate, so that order has to stay. Instead I remember the earlier path just before overwriting it and put it back in both failure branches. In the wrong-version branch I restore it after GetBlenderVersion has run. I have not checked whether that method also reads the setting; if it does, restoring first would make the message report the old installation's version.

One case needs care: the user may pick the very file that is already configured, and it may now fail. Restoring it would keep a path that has just been rejected, so there the fallback is null, as today. I compare without regard to case, because the launcher redirect builds a name ending in Blender.exe while the stored path may spell it blender.exe.

Take a stored C:\A\blender.exe and a pick of C:\B\blender.exe that has the wrong version. At present BlenderPath ends as null; with the change it ends as C:\A\blender.exe, and the same prompt is still queued. If the pick is C:\A\Blender.exe and it fails, the result is null both before and after. A test should pin down both cases, a failure with a status other than WrongVersion, and a successful pick still replacing the path and saving it.

@@ -107,18 +107,21 @@
                         }
 
                         // The path is written to settings before the check, so CheckBlenderInstall
-                        // reads the chosen file. Each failure branch below clears it again.
+                        // reads the chosen file. Each failure branch below puts the earlier path
+                        // back, or clears it when the earlier path is the file that just failed.
+                        bool samePath = string.Equals(BlenderPath, r.FileName, StringComparison.OrdinalIgnoreCase);
+                        string previousPath = samePath ? null : BlenderPath;
                         BlenderPath = r.FileName;
                         var util = new BlenderUtilities(r.FileName);
 
                         sts = util.CheckBlenderInstall();
                         if (sts == BlenderInstallStatus.WrongVersion)
                         {
-                            // A wrong version clears the path. The message gets an empty first
-                            // argument and the detected version as the second.
-                            this.BlenderPath = null;
-
+                            // The version is read while the chosen path is still set. The message
+                            // gets an empty first argument and the detected version as the second.
                             string current = util.GetBlenderVersion();
+                            this.BlenderPath = previousPath;
+
                             string msg = string.Format(Strings.blender_version_incompatible, "", current);
 
                             // The prompt is queued with BeginInvoke, so the loading callback ends
@@ -136,13 +139,13 @@
                         {
                             if (sts == BlenderInstallStatus.Installed)
                             {
-                                // Only a confirmed install is persisted. Any other status clears
-                                // BlenderPath in memory without saving.
+                                // Only a confirmed install is persisted. Any other status undoes
+                                // the choice in memory without saving.
                                 Settings.Default.Save();
                             }
                             else
                             {
-                                this.BlenderPath = null;
+                                this.BlenderPath = previousPath;
                             }
                         }
                     });
